Properties holding a plain boolean, double or integer can't be restored from their 2016-06 contract values. Asking for the value type, or writing the value into a layout property, throws an ArgumentException, so set-property actions with such values can't be loaded. All three should report their .NET type and be written back. An integer aimed at a non-integer property should still be refused.

Both reverse operations are chains of type checks that end in a throw. In GetValueType the last check before the throw is for IFontPropertyValue, and in SetProperty it is the same. Nothing there accepts BooleanPropertyValue201606, DoublePropertyValue201606 or IntegerPropertyValue201606, so all three land in the final else. This matters because the action conversion code writes 2016-06 values through ConvertConstantPropertyValue201606 and, on the way back, calls GetValueType and then SetProperty on the stored value. The outgoing side probably produces these three wrappers already, so what gets written can't be read.

For a BooleanPropertyValue201606 holding true, GetValueType throws today with "Unexpected property of type " followed by the class name, and SetProperty throws the same text. With the new branches, GetValueType gives typeof(bool) and SetProperty passes true to SetExplicit. A DoublePropertyValue201606 holding 1.5 goes from the same exception to typeof(double) and a stored 1.5. No TypesConvert call is needed, since the payload already is a plain .NET value.

The integer needs more care. A Cardinal is also stored as an IntegerPropertyValue201606, and the contract value doesn't record which of the two it came from. GetValueType therefore reports int, which is the only thing the value itself says. SetProperty does know the target, so I let it write an integer only when property.ValueType is int. An integer of 3 aimed at an int property is stored as 3; aimed at a Cardinal property it falls through to the same ArgumentException as today. Storing a bare int in a Cardinal property would be worse than refusing it, because the failure would surface later at some cast. Rebuilding a Cardinal from the number is a separate step, and I leave it out.

The neighbouring checks use contract interfaces, and following that pattern would be tidier. I'm not sure matching interfaces exist for these three kinds, and inventing them would reach into the contract classes, so I test the 2016-06 classes directly. It still has to be checked that those classes implement IConstantPropertyValue, which the action code's use of the two methods makes likely. I place the new checks after the font one, so any value that matches an earlier check keeps its present result. The comments that describe every check as interface-based and every branch as going through TypesConvert stop being accurate, so they change too, along with the ones above both throws.

Tests should pin the reported type for each of the three wrappers and the stored value after SetProperty, including false, 0 and 0.0, so that a default payload isn't mistaken for a missing one. One more case should aim an integer at a Cardinal property and expect the ArgumentException with the property left as it was. A null value or null property still returns early, before any of the new branches.

@@ -549,7 +549,7 @@
                 return null;
             }
             else if (value is Data.IBrushPropertyValue) {
-                // The checks test contract interfaces rather than concrete versioned classes, so
+                // Most checks test contract interfaces rather than concrete versioned classes, so
                 // every versioned type implementing an interface gets the same layout type back.
                 return typeof(Types.Brush);
             }
@@ -585,8 +585,20 @@
                 // Font values map to StyleableFontDefinition, not to FontNameProperty.
                 return typeof(Types.StyleableFontDefinition);
             }
-            else {
-                // A constant value that matches none of these interfaces throws ArgumentException
+            else if (value is Data.BooleanPropertyValue201606) {
+                // The plain .NET values are recognised by their 2016-06 contract classes.
+                return typeof(bool);
+            }
+            else if (value is Data.DoublePropertyValue201606) {
+                return typeof(double);
+            }
+            else if (value is Data.IntegerPropertyValue201606) {
+                // A Cardinal is stored as an integer too, and the contract value does not tell the
+                // two apart, so int is reported for both.
+                return typeof(int);
+            }
+            else {
+                // A constant value that matches none of these checks throws ArgumentException
                 // naming its concrete runtime type.
                 throw new ArgumentException("Unexpected property of type " + value.GetType().ToString());
             }
@@ -615,8 +627,8 @@
             if (value == null || property == null) {
                 return;
             }
-            // Each branch reads the contract payload, converts it back with TypesConvert and
-            // stores it with SetExplicit. The checks run in the same order as in GetValueType,
+            // Most branches read the contract payload, convert it back with TypesConvert and
+            // store it with SetExplicit. The checks run in the same order as in GetValueType,
             // without the rich-text case, so a value matching only the rich-text interface reaches
             // the final throw.
             if (value is Data.IBrushPropertyValue) {
@@ -668,9 +680,26 @@
                 var fontDefinition = (value as Data.IFontPropertyValue).Value;
                 (property as Types.FontNameProperty).FontDefinition = TypesConvert.Convert(fontDefinition);
             }
+            else if (value is Data.BooleanPropertyValue201606) {
+                // Plain bool, double and int payloads need no TypesConvert step and are stored as
+                // they are.
+                var boolean = (value as Data.BooleanPropertyValue201606).Value;
+                property.SetExplicit(boolean);
+            }
+            else if (value is Data.DoublePropertyValue201606) {
+                var number = (value as Data.DoublePropertyValue201606).Value;
+                property.SetExplicit(number);
+            }
+            else if (value is Data.IntegerPropertyValue201606 && property.ValueType == typeof(int)) {
+                // Only an int property takes the integer; a Cardinal property must not end up
+                // holding a bare int.
+                var integer = (value as Data.IntegerPropertyValue201606).Value;
+                property.SetExplicit(integer);
+            }
             else {
                 // This line is reached only after the null check above has passed. A constant
-                // value of a type with no branch throws ArgumentException naming its runtime type.
+                // value of a type with no branch, or an integer for a property that is not an int
+                // property, throws ArgumentException naming the runtime type of the value.
                 throw new ArgumentException("Unexpected property of type " + value.GetType().ToString());
             }
         }
